The tower window does not say which slots the player can act on. A closed slot reads only 未开放, and whether a slot can be occupied or helped comes out only by pressing a button and reading the toast.

Show this in the detail text. Mark every slot that can be occupied or helped right now, and say which checkpoint opens a closed one. For the selected slot, give the occupy state or the reason against it. If a friend holds it, give the help state too, which replaces the 已帮助 mark on the reward line. Toasts and requests stay as they are.

The knowledge the player needs is already in this class, but it sits in the wrong place. OnButtonOccupy walks through a chain of conditions: checkpoint open, slot opened, not my own slot, holder not under protection. OnButtonHelp does the same with friend, already helped and help count full. Each chain ends either in a toast or in a request, so the only way to learn the answer is to press the button.

The detail text does show some of the raw facts. A held slot prints its holder, the remaining time, the protection time when there is any, and the help count. The player has to combine these in their head, and one of them is thrown away: for a closed slot IsOpenedSlot is called with iPreCPID, yet the line prints only 未开放. The occupy toast uses that same id to name the checkpoint that has to be passed first.

The real need is therefore one answer with two readers. I want the buttons and the labels to ask the same question, so that the text can never promise something the button then refuses. Writing a second set of conditions inside UpdateDisplay would be quicker, but the two would drift apart the first time a rule changes.

So I take the two chains out of the button handlers and turn them into OccupyRefusal and HelpRefusal. Each takes the checkpoint data and a slot index and returns the text of the first condition that fails, or null when nothing stands in the way. The handlers shrink to asking, toasting a refusal, and otherwise sending. The order of the conditions and the wording of every toast stay exactly as they are, because a player or a guide step may depend on them.

Taking the slot as a parameter matters. The handlers only care about m_iSlot, but the list covers every slot up to TOWER_SLOT_NUM, and the tags have to be worked out for each one. Making the checks static with explicit arguments also keeps them from quietly reading the selection when the loop means another slot.

Greying out the occupy and help buttons is the other option the class suggests. I decide against it. It would answer only for the selected slot, it would hide the reason, and a disabled button could no longer show its toast. It would also touch how the prefab looks, while the panel is built as text and a few more words fit that approach.

In the list, an empty slot and a held slot both get SlotTags at the end of their line. It adds 可占领 when OccupyRefusal returns null and 可帮助 when HelpRefusal returns null. A friend's slot without protection can carry both, which is correct, since the present occupy check does not exclude friends. A slot where neither applies keeps its line as it is today.

For a closed slot, take the third slot with a prerequisite checkpoint named 石门. If it is not selected, today it prints "  槽3：[7F7F7F]未开放[-]", and pressing occupy, once the checkpoint itself is open, toasts 通过石门后开放. With the new lines the list itself prints "  槽3：[7F7F7F]通过石门后开放[-]". If the id has no checkpoint data, the list falls back to 未开放 and the toast to 此槽未开放, each as now; that is why SlotLockedText takes the fallback as an argument.

For a held slot, take a stranger with 40 seconds of protection left. Today the line shows 保护 with the formatted time, and the occupy button toasts 占领者在保护中，不能挑战. Under the new lines the list line is the same, with no tag, and if the slot is selected the detail says 占领状态 followed by that same sentence in grey. Once GetSlotLeftProtectTime is no longer above 0, the next redraw adds 可占领 to the line and the state turns to 可占领. The redraw every 30 frames is already there for the countdowns, so no extra timer is needed.

The occupy state is printed for the selected slot even when it is closed or the whole checkpoint is shut, because that is exactly when the player wonders why the button refuses. The product reward stays inside the IsOpenedSlot condition as before. The help state is printed only when a friend holds the opened slot; otherwise nearly every selection would carry the sentence that only friends' slots can be helped, which is noise.

That leaves the 已帮助 mark at the end of the help reward line. With a help state line above it, it would say the same thing twice, so I drop it there and let HelpRefusal say 你已帮助过 with the friend's name. This also closes a small gap: the mark appears today only when GetHelpReward returns something, whereas the state line does not depend on a reward being configured, and it covers the case of a full help count too.

There is a short window in which the text can be optimistic. Until the server has answered for a newly shown checkpoint, a slot probably looks empty and would be tagged 可占领. That matches the present 无人占领 text and the present button, which would send in that state as well. The tower's network handler refreshes this panel through UpdateDisplay with a null argument, so the tags correct themselves with the reply, and the server presumably still makes the final decision.

Nothing changes for code outside. Create and UpdateDisplay keep their signatures, so the building panel and the guide open the window as they do now, and the requests carry the same commands. The new helpers are private. The one thing to check by eye is the height of lbDetail in the prefab, since the text grows by one line, or two for a friend's slot, and some list lines become longer.

A test should pin down that the two sides agree. For each refusal, the toast from the button and the state text for the selected slot should be the same sentence. For a free slot, the list should carry 可占领 and the button should send SUB_G_ELEMENT_TOWER_OCCUPY_APPLY. A protected holder going from 1 second to 0 is the edge worth covering. So is a friend's slot that has already been helped and also has a full count, which must report the former because that condition comes first.

@@ -2,9 +2,10 @@
  * Builds the tower window as text. UpdateDisplay looks up checkpoint m_iCPID, stores it as
  * TowerAreaData.curCPData, and rewrites the area, page list and detail labels from it and from the
  * selected slot m_iSlot. The left and right buttons move m_iCPID, and ShowCheckpoint asks the
- * server for that checkpoint's slots. The occupy and help buttons check conditions locally, toast
- * the first that fails and otherwise send the request. Update redraws every 30 frames to refresh
- * the countdowns.
+ * server for that checkpoint's slots. OccupyRefusal and HelpRefusal check conditions locally and
+ * name the first that fails: the occupy and help buttons toast it and otherwise send the request,
+ * and the detail label tags the slots that can be used and explains the selected one. Update
+ * redraws every 30 frames to refresh the countdowns and these states.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 幻境主界面: 当前区域这一页的据点 (通过, 开启, 未开启), 选中据点的六个槽 (占领者, 占领和保护时间, 好友帮助) 和奖励;
-/// 选中一个槽 (goSlots/1..6) 占领它或帮助占领它的好友
+/// 选中一个槽 (goSlots/1..6) 占领它或帮助占领它的好友;
+/// 可占领和可帮助的槽有标记, 选中的槽写明不能占领或帮助的原因
 /// </summary>
 public class TowerMainPanel : MasterWnd
 {
@@ -104,57 +106,72 @@
 		UpdateDisplay(null);
 	}
 
-	// 占领: 据点已开启, 槽已开放, 不是自己的, 占领者不在保护中
 	void OnButtonOccupy()
 	{
-		TowerCheckpointData cpData = TowerAreaData.curCPData;
+		string strRefusal = OccupyRefusal(TowerAreaData.curCPData, m_iSlot);
+		if (strRefusal != null)
+		{
+			Toast.Show(strRefusal);
+		}
+		else
+		{
+			Send(CMD_GAME.SUB_G_ELEMENT_TOWER_OCCUPY_APPLY);
+		}
+	}
+
+	void OnButtonHelp()
+	{
+		string strRefusal = HelpRefusal(TowerAreaData.curCPData, m_iSlot);
+		if (strRefusal != null)
+		{
+			Toast.Show(strRefusal);
+		}
+		else
+		{
+			Send(CMD_GAME.SUB_G_ELEMENT_TOWER_HELP);
+		}
+	}
+
+	// 占领: 据点已开启, 槽已开放, 不是自己的, 占领者不在保护中; 返回不能占领的原因, 可以占领时为 null
+	static string OccupyRefusal(TowerCheckpointData cpData, int iSlot)
+	{
 		int iPreCPID = 0;
 		if (cpData == null || !cpData.IsOpen())
 		{
-			Toast.Show("据点尚未开启");
-		}
-		else if (!cpData.IsOpenedSlot(m_iSlot, ref iPreCPID))
-		{
-			// IsOpenedSlot fills iPreCPID with the checkpoint whose pass opens this slot; with no
-			// such config, the generic message shows.
-			TowerCheckpointData pre = TowerAreaData.GetCheckpoint(iPreCPID);
-			Toast.Show(pre == null ? "此槽未开放" : "通过" + CPName(pre) + "后开放");
-		}
-		else if (cpData.IsMySlot(m_iSlot))
-		{
-			Toast.Show("你已占领此槽");
-		}
-		else if (cpData.GetSlotInfo(m_iSlot).userInfo.dwUser != 0 && cpData.GetSlotLeftProtectTime(m_iSlot) > 0)
-		{
-			Toast.Show("占领者在保护中，不能挑战");
-		}
-		else
-		{
-			Send(CMD_GAME.SUB_G_ELEMENT_TOWER_OCCUPY_APPLY);
-		}
-	}
-
-	// 帮助: 好友占领的槽, 还没帮助过, 帮助次数未满
-	void OnButtonHelp()
-	{
-		TowerCheckpointData cpData = TowerAreaData.curCPData;
+			return "据点尚未开启";
+		}
+		if (!cpData.IsOpenedSlot(iSlot, ref iPreCPID))
+		{
+			return SlotLockedText(iPreCPID, "此槽未开放");
+		}
+		if (cpData.IsMySlot(iSlot))
+		{
+			return "你已占领此槽";
+		}
+		if (cpData.GetSlotInfo(iSlot).userInfo.dwUser != 0 && cpData.GetSlotLeftProtectTime(iSlot) > 0)
+		{
+			return "占领者在保护中，不能挑战";
+		}
+		return null;
+	}
+
+	// 帮助: 好友占领的槽, 还没帮助过, 帮助次数未满; 返回不能帮助的原因, 可以帮助时为 null
+	static string HelpRefusal(TowerCheckpointData cpData, int iSlot)
+	{
 		ElemTowerUserInfo user = new ElemTowerUserInfo();
-		if (cpData == null || !cpData.IsFriendSlot(m_iSlot, ref user))
-		{
-			Toast.Show("只能帮助好友占领的槽");
-		}
-		else if (cpData.IsAlreadyHelpd(m_iSlot))
-		{
-			Toast.Show("你已帮助过" + Converter.Bytes2String(user.cNickName));
-		}
-		else if (cpData.IsFullHelp(m_iSlot))
-		{
-			Toast.Show("帮助次数已满");
-		}
-		else
-		{
-			Send(CMD_GAME.SUB_G_ELEMENT_TOWER_HELP);
-		}
+		if (cpData == null || !cpData.IsFriendSlot(iSlot, ref user))
+		{
+			return "只能帮助好友占领的槽";
+		}
+		if (cpData.IsAlreadyHelpd(iSlot))
+		{
+			return "你已帮助过" + Converter.Bytes2String(user.cNickName);
+		}
+		if (cpData.IsFullHelp(iSlot))
+		{
+			return "帮助次数已满";
+		}
+		return null;
 	}
 
 	public override void UpdateDisplay(object obj)
@@ -218,17 +235,18 @@
 		{
 			sb.Append(i == m_iSlot ? "> " : "  ").Append("槽").Append(i + 1).Append("：");
 			int iPreCPID = 0;
-			// Closed and empty slots print one word and skip the timer details.
+			// A closed slot names the checkpoint that opens it. Closed and empty slots skip the
+			// timer details.
 			if (!cpData.IsOpenedSlot(i, ref iPreCPID))
 			{
-				sb.Append("[7F7F7F]未开放[-]\n");
+				sb.Append("[7F7F7F]").Append(SlotLockedText(iPreCPID, "未开放")).Append("[-]\n");
 				continue;
 			}
 
 			ElemTowerSlotInfo slot = cpData.GetSlotInfo(i);
 			if (slot.userInfo.dwUser == 0)
 			{
-				sb.Append("无人占领\n");
+				sb.Append("无人占领").Append(SlotTags(cpData, i)).Append('\n');
 				continue;
 			}
 
@@ -240,26 +258,62 @@
 				sb.Append("  保护").Append(TimeCountDown.FormatTime(iProtect));
 			}
 			// The help count is shown against MAX_BE_HELPED_NUM.
-			sb.Append("  帮助").Append(cpData.GetAleadyHelpNum(i)).Append('/').Append(TowerAreaData.MAX_BE_HELPED_NUM).Append('\n');
-		}
-
-		// 选中的槽: 占领的产出, 好友的槽帮助的奖励
+			sb.Append("  帮助").Append(cpData.GetAleadyHelpNum(i)).Append('/').Append(TowerAreaData.MAX_BE_HELPED_NUM);
+			sb.Append(SlotTags(cpData, i)).Append('\n');
+		}
+
+		// 选中的槽: 能否占领, 占领的产出, 好友的槽能否帮助和帮助的奖励
+		sb.Append("占领状态：").Append(StateText(OccupyRefusal(cpData, m_iSlot), "可占领")).Append('\n');
 		int iPre = 0;
-		// Product rewards show only for an opened selected slot. Help rewards also need a friend
-		// holding the slot and a reward config.
+		// Product rewards show only for an opened selected slot. The help state also needs a friend
+		// holding the slot, and help rewards a reward config on top of that.
 		if (cpData.IsOpenedSlot(m_iSlot, ref iPre))
 		{
 			G_TowerProductReward product = new G_TowerProductReward();
 			cpData.GetProductReward(m_iSlot, ref product);
 			sb.Append("占领").Append(TimeCountDown.FormatTime(product.iOccupyTime)).Append("产出：").Append(RewardText(product.iRewardID)).Append('\n');
 			ElemTowerUserInfo user = new ElemTowerUserInfo();
-			G_TowerHelpReward help = new G_TowerHelpReward();
-			if (cpData.IsFriendSlot(m_iSlot, ref user) && cpData.GetHelpReward(m_iSlot, ref help) != 0)
-			{
-				sb.Append("帮助奖励：").Append(RewardText(help.iRewardID)).Append(cpData.IsAlreadyHelpd(m_iSlot) ? "  [00FF00]已帮助[-]" : string.Empty).Append('\n');
+			if (cpData.IsFriendSlot(m_iSlot, ref user))
+			{
+				sb.Append("帮助状态：").Append(StateText(HelpRefusal(cpData, m_iSlot), "可帮助")).Append('\n');
+				G_TowerHelpReward help = new G_TowerHelpReward();
+				if (cpData.GetHelpReward(m_iSlot, ref help) != 0)
+				{
+					sb.Append("帮助奖励：").Append(RewardText(help.iRewardID)).Append('\n');
+				}
 			}
 		}
 		lbDetail.text = sb.ToString();
+	}
+
+	// 未开放的槽: 通过哪个据点后开放
+	static string SlotLockedText(int iPreCPID, string strDefault)
+	{
+		// IsOpenedSlot fills iPreCPID with the checkpoint whose pass opens the slot; with no such
+		// config, the caller's generic text shows.
+		TowerCheckpointData pre = TowerAreaData.GetCheckpoint(iPreCPID);
+		return pre == null ? strDefault : "通过" + CPName(pre) + "后开放";
+	}
+
+	// 槽现在可做的事, 都不能做时为空
+	static string SlotTags(TowerCheckpointData cpData, int iSlot)
+	{
+		string str = string.Empty;
+		if (OccupyRefusal(cpData, iSlot) == null)
+		{
+			str += "  [FFC001]可占领[-]";
+		}
+		if (HelpRefusal(cpData, iSlot) == null)
+		{
+			str += "  [FFC001]可帮助[-]";
+		}
+		return str;
+	}
+
+	// 没有拒绝原因时显示可做的事, 否则显示原因
+	static string StateText(string strRefusal, string strAllowed)
+	{
+		return strRefusal == null ? "[FFC001]" + strAllowed + "[-]" : "[7F7F7F]" + strRefusal + "[-]";
 	}
 
 	static string RewardText(int iGroupID)
